The profile test checks the trace log while the second driver instance still has that log open for writing. File.ReadAllText asks for a share mode that does not allow a writer, so the check can fail with an IOException even when "Name Get" was written. The log must be readable alongside its writer. The second instance's logger should also be switched off and its temporary folder cleaned up, so nothing leaks into later tests.

The test writes a profile with tracing on and the log path set to a fresh temp folder. It then creates a second ObservingConditions, reads Name so that a "Name Get" line is traced, and checks the first file in the folder with File.ReadAllText. At that point the second instance's traceLogger is still enabled, so it probably still holds the log file open for writing. File.ReadAllText opens with FileAccess.Read and FileShare.Read. A share mode of Read refuses any handle that has or asks for write access, not only one that already has it. So when the logger keeps its writer open, the read fails with "being used by another process" and the test fails. It should pass, because the line was written. Then the finally block restores only the first driver's settings. The second instance keeps logging into the temp folder, and that folder is never removed.

The fix is to open the log with a FileStream using FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and read it through a StreamReader. This share mode accepts an existing writer, so the read works whether or not the logger keeps its handle. One alternative is to switch the second logger off before reading. That changes what is being tested: the check should confirm the log holds the entry while tracing is live, not after shutdown. Another is to copy the file first, but File.Copy has the same sharing conflict.

For the cleanup, `another` becomes a variable declared before the try and set to null, so the finally block can reach it even when an assertion fails. In finally, its traceLogger.Enabled is set to false before the old settings are written back. This mirrors how the test already switches tracing through Enabled rather than through any other call. Then the temp folder is deleted recursively if it exists. If the logger has not released the file yet, deleting could throw an IOException. That error is caught and ignored so it cannot hide the real result of the test. A leftover folder in temp is harmless, but a failure from cleanup is not.

Here is an example. Suppose the logger holds the file with write access. Today, Directory.GetFiles(logFolder)[0] returns the log and File.ReadAllText throws IOException, so the test fails before Assert.Contains runs. With the shared read, the same file opens and ReadToEnd returns text containing "Name Get", so Assert.Contains passes. Now suppose the logger writes and closes after each line. Both versions read the file, and the new one gives the same result.

No check is loosened. The assertions on comPort, another.traceLogger.Enabled, Name and the "Name Get" entry all stay, and the restore of oldPort, oldTrace and oldLogPath followed by driver.WriteProfile keeps its order. The only new steps come before and after it. The comment above the read is extended to say why the share mode is needed.

@@ -100,6 +100,7 @@
             bool oldTrace = driver.traceLogger.Enabled;
             string oldLogPath = driver.traceLogger.LogFilePath;
             string logFolder = Path.Combine(Path.GetTempPath(), "mgbox-trace-" + Guid.NewGuid());
+            ObservingConditions another = null;
             try
             {
                 ObservingConditions.comPort = "/dev/ttyUSB3";
@@ -108,19 +109,44 @@
                 driver.WriteProfile();
 
                 // A new instance reads the profile written just above.
-                var another = new ObservingConditions();
+                another = new ObservingConditions();
                 Assert.Equal("/dev/ttyUSB3", ObservingConditions.comPort);
                 Assert.True(another.traceLogger.Enabled);
                 Assert.Equal("MGBox Series Driver", another.Name);
                 // With tracing on, reading Name writes a "Name Get" line into the new log folder.
-                Assert.Contains("Name Get", File.ReadAllText(Directory.GetFiles(logFolder)[0]));
+                // The new instance may still hold the log open for writing, so the file is read
+                // with a share mode that lets that writer keep its handle.
+                string logFile = Directory.GetFiles(logFolder)[0];
+                using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    Assert.Contains("Name Get", reader.ReadToEnd());
+                }
             }
             finally
             {
+                // The new instance stops logging into the temporary folder before the old
+                // settings are written back.
+                if (another != null)
+                {
+                    another.traceLogger.Enabled = false;
+                }
                 ObservingConditions.comPort = oldPort;
                 driver.traceLogger.Enabled = oldTrace;
                 driver.traceLogger.LogFilePath = oldLogPath;
                 driver.WriteProfile();
+                try
+                {
+                    if (Directory.Exists(logFolder))
+                    {
+                        Directory.Delete(logFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A log still held open only leaves the folder behind; it must not hide
+                    // the outcome of the test.
+                }
             }
         }
     }
